A callback scheduled with a view's Delay can still run after that view has closed. Delay starts a coroutine and forgets it. OnClose pops the view and removes the escape listener, but the pending callbacks keep waiting. Unity only stops them if the GameObject is deactivated or destroyed first. When the panel object stays active through or after closing, a late callback still runs. For example, it can switch on a "next level" button on a panel the player has already left. Closing a view should reliably stop the delays that view started and that have not run yet.

Delay is a thin wrapper over StartCoroutine. It hands OnDelayCall to Unity and keeps nothing. OnDelayCall waits for the given time, or a single frame when the time is zero or less, and then calls the callback. Nothing in the view remembers that a callback is pending. Nothing can stop it either, short of StopAllCoroutines, which would also kill any unrelated coroutine a subclass runs. The comment in Delay states the only safety net: Unity stops the coroutine if the GameObject is deactivated or destroyed first.

OnClose is the one place where a view says it is finished. It pops the top view from UIMan and removes the OnEscape listener from EventMan, and it does nothing about delayed work. Whether UIMan.Pop(true) deactivates the panel's object at once still has to be checked. A pop that plays a closing tween, or that keeps views around for reuse, probably leaves the object active for a while. During that time every pending Delay callback still fires against a view that is no longer open.

The concrete case is UIComboMoney. It calls Delay(1, ...) to turn _btn_nextlevel on after a second, and UISuccessPanel uses Delay(1, ...) the same way. Today, if the player closes the panel at 0.4 seconds and the object is still active at 1.0 seconds, the button is switched on anyway. If the same panel is reopened within that second, the stale callback lands in the new opening and shows the button early. The new opening's own one-second delay then fires again later. Once OnClose stops the pending delays, a close at 0.4 seconds means the callback never runs, and a reopened panel only sees the delays it started itself.

I want the view to record each running delay so that OnClose can stop exactly those and nothing else. A Coroutine handle is what StopCoroutine accepts, but a coroutine cannot easily learn its own handle, so it could not remove itself from a plain list when it finishes. I give each delay an integer id from a counter, _lastDelayId, and key a Dictionary<int, Coroutine> by that id. OnDelayCall receives the id. When its wait is over it removes its own entry, so the dictionary holds only delays that have not yet run. System.Collections.Generic is already imported, so the dictionary needs nothing new.

The order inside OnDelayCall matters. The entry is removed before the callback is invoked. A callback may well close the view, and a delayed auto-close is a natural use. If the entry were still present, OnClose would try to stop the very coroutine that is executing the callback. With the entry gone first, that coroutine simply runs to its end after the callback returns. A callback that schedules another Delay just adds a fresh id, which is fine because nothing is iterating the dictionary at that moment.

In Delay, the entry is stored after StartCoroutine returns. StartCoroutine runs the iterator synchronously up to its first yield. OnDelayCall always yields at least once, either WaitForSeconds or null, before it reaches the removal. So the add always happens before the matching remove, and a delay of zero or less behaves like any other. StartCoroutine returns null when the object is inactive and the coroutine never started, so I only record a non-null handle. Otherwise CancelDelays would hand null to StopCoroutine.

A protected CancelDelays method does the actual stopping. It calls StopCoroutine on every recorded handle and then clears the dictionary. StopCoroutine does not resume the iterator, so the dictionary is not modified during the foreach. Making it protected matters because some views override OnClose, UIFinalRewardAward and UIFinalRewardLottery among them. Whether those overrides call base.OnClose still has to be checked. If one does not, it can call CancelDelays itself. The doc comment says so.

In OnClose, the cancellation goes first, before UIMan.Pop(true). Pop probably calls OnExit and may deactivate or recycle the object. Stopping the delays before any of that means no callback can slip in between the pop and the listener removal. The existing comment about subclasses relying on the escape-listener removal stays true, and the listener removal still follows the pop as before. I also rewrite the comment so it no longer describes OnClose as only a pop.

I considered a simpler version counter that OnClose bumps, with OnDelayCall checking it after the wait and skipping the callback if it changed. That avoids the dictionary. However, the coroutine keeps running until its wait ends, and the check is muddled if the view is reopened in the meantime. Stopping the real coroutines is exact and leaves nothing running. I also rejected StopAllCoroutines in OnClose, because subclasses may run their own coroutines for animations that have nothing to do with Delay.

Deactivation is the remaining path. When the object is deactivated, Unity already stops every coroutine on it, but their entries would sit in the dictionary until the next CancelDelays. Stopping an already-stopped coroutine is harmless, but the record would then lie about what can still run. So I clear it in OnDisable. I make that protected virtual so a subclass can extend it. A subclass that declares its own private OnDisable would hide it with only a compiler warning. Unity would then call the subclass method, and the stale entries would at worst wait for CancelDelays. No callback would be affected.

Callers notice one change: a Delay callback pending at the moment OnClose runs no longer fires. Delay keeps its signature and its void return, so every existing call still compiles. The wait semantics are unchanged. WaitForSeconds is still used for positive times and a single frame otherwise, and the callback is still invoked with the null-conditional call. OnEscape still goes through OnClose, so pressing escape now also cancels pending delays. That is intended, since escape is documented as the same as closing.

The header comment at the top of the file describes OnClose and Delay. I update it so it mentions the cancellation and the tracked coroutine. I also correct the doc on OnDelayCall, whose single param tag named a parameter, action, that the method never had. It now documents id, time and callback.

A test in play mode should pin down four things. First, Delay(1, cb) followed by OnClose after half a second never invokes cb. Second, Delay(0, cb) with no close invokes cb on the next frame and leaves no pending entry behind. Third, a callback that itself calls OnClose runs exactly once and does not raise an error. Fourth, two delays where only one has fired before OnClose leave the fired one's effect in place and suppress the other.

Deactivating the object with delays pending and then reactivating it should run none of the old callbacks, which is Unity's behaviour already. A later OnClose must not fail on leftover entries.

@@ -2,8 +2,9 @@
  * Abstract base for panels. Each view gets the shared managers from GameSystem and the singletons
  * as field initializers. InitPrototy gets the UIViewWindow, and subclasses call it through base
  * before they look up their named child elements. OnEnter, OnExit, OnPause and OnResume are the
- * lifecycle hooks. OnClose pops the top view from UIManager and removes the escape listener, and
- * OnEscape simply calls OnClose. Delay runs a callback after a wait on a coroutine. The same file
+ * lifecycle hooks. OnClose stops the view's pending delays, pops the top view from UIManager and
+ * removes the escape listener, and OnEscape simply calls OnClose. Delay runs a callback after a
+ * wait on a coroutine that the view records, so a closed view never runs a stale callback. The same file
  * holds UIViewAttribute, which declares a panel's name, prefab path and layout, and
  * UIBehaviourBase, which gives transform shortcuts and calls Init from Awake.
  */
@@ -90,6 +91,17 @@
         protected UIViewWindow _viewWindow;
 
         /// <summary>
+        /// Delays started through Delay that have not run yet, keyed by the id each one was given.
+        /// OnClose stops every entry so that no callback reaches a view that is already closed.
+        /// </summary>
+        private readonly Dictionary<int, Coroutine> _pendingDelays = new Dictionary<int, Coroutine>();
+
+        /// <summary>
+        /// Id handed to the most recent delay.
+        /// </summary>
+        private int _lastDelayId;
+
+        /// <summary>
         /// 打开
         /// </summary>
         /// <param name="parameters"></param>
@@ -111,6 +123,15 @@
         public abstract void OnResume();
 
         /// <summary>
+        /// Unity stops all of a view's coroutines when it is deactivated, so the recorded delays are
+        /// dropped as well and the record only holds delays that can still run.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            _pendingDelays.Clear();
+        }
+
+        /// <summary>
         /// 逃离
         /// </summary>
         public virtual void OnEscape(object obj, IEventArgs args)
@@ -131,8 +152,11 @@
         /// </summary>
         public virtual void OnClose()
         {
-            // Pops the top view. Subclasses that subscribe to escape in OnEnter depend on the
-            // removal after it.
+            // Stops the pending delays first, so a callback scheduled while the view was open
+            // cannot run after it has closed. Then pops the top view. Subclasses that subscribe
+            // to escape in OnEnter depend on the removal after it.
+            CancelDelays();
+
             UIMan.Pop(true);
 
             EventMan.RemoveListener<EscapeEventArgs>(OnEscape);
@@ -151,16 +175,23 @@
         public void Delay(float time, Action callback)
         {
             // The coroutine belongs to this view, so Unity stops it if the GameObject is
-            // deactivated or destroyed first.
-            StartCoroutine(OnDelayCall(time, callback));
+            // deactivated or destroyed first. It is also recorded, so closing the view stops it.
+            int id = ++_lastDelayId;
+            Coroutine routine = StartCoroutine(OnDelayCall(id, time, callback));
+
+            // StartCoroutine returns null when the view is inactive and the coroutine did not start.
+            if (routine != null)
+                _pendingDelays[id] = routine;
         }
 
         /// <summary>
         /// 延时执行
         /// </summary>
-        /// <param name="action"></param>
+        /// <param name="id">the id under which Delay records this coroutine</param>
+        /// <param name="time"></param>
+        /// <param name="callback"></param>
         /// <returns></returns>
-        IEnumerator OnDelayCall(float time, Action callback)
+        IEnumerator OnDelayCall(int id, float time, Action callback)
         {
             // A time of zero or less still waits one frame before the callback.
             if (time > 0)
@@ -168,7 +199,23 @@
             else
                 yield return null;
 
+            // Forget the entry before the callback runs, so a callback that closes the view
+            // does not try to stop the coroutine it is running in.
+            _pendingDelays.Remove(id);
+
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops every delay this view started that has not run yet. OnClose calls it; subclasses
+        /// that override OnClose without calling base should call it themselves.
+        /// </summary>
+        protected void CancelDelays()
+        {
+            foreach (Coroutine routine in _pendingDelays.Values)
+                StopCoroutine(routine);
+
+            _pendingDelays.Clear();
         }
     }
 
